The rich text checks read each character's font through a helper that builds and disposes a whole RichTextBox for every single character it inspects. The mixed-selection test reads nine characters in three back-to-back groups, so it creates a fresh editor control for each one. This makes the test slower than it needs to be, especially on Mono. Grouped reads should share their setup. Every character must still be read from its own RTF as the first character, and every font check must stay exactly as strict as it is now.

Today `FontAt` selects the one character in the caller's box, constructs a new `RichTextBox`, loads `box.SelectedRtf` into it, selects its first character and returns `SelectionFont`, then disposes the box. The comment above it explains why the detour exists: Mono's `SelectionFont` reports the last character with the font of the character before it. Loading the character on its own makes it the first character of a fresh document, and then the read is correct. That reason is sound. The expensive part is the setup. A `RichTextBox` is a full control with its own document model, and it is built and torn down once per character.

In `RichTextCallsChangeOneAttributeOfAMixedSelection` the reads come in runs. After the underline call it checks characters 0, 1 and 3. After the size call it checks 2, 3 and 4. After the face call it checks 0, 2 and 3. With the earlier single read of character 5, that makes ten scratch boxes per run of the test. Nine of them sit in three groups where nothing touches the editor between the reads.

I want one scratch box per group. I will write `FontsAt(box, params int[] indexes)`. It opens one `RichTextBox` and, for each index in order, selects that character in the caller's box, assigns its `SelectedRtf` to the scratch box's `Rtf`, selects `(0, 1)` there and stores the font. Each character still arrives in the scratch box as its only content, so the Mono workaround holds. Assigning `Rtf` replaces the whole document, so nothing from the previous character should leak into the next read. That is probably true of Mono's implementation too, and the tests themselves will show it: each character in a group differs from the one read before it in face, size or style, so a stale read would fail an assertion. `FontAt` keeps its name and signature and becomes `FontsAt(box, index)[0]`. The size test and the single read of character 5 behave exactly as before.

I considered keeping one static scratch box for the whole class. xUnit may run test classes in parallel, and a control that outlives the form it was made beside is awkward to dispose. A box scoped to one group avoids both problems and still removes most of the cost. I also considered loading the whole editor's RTF once and reading every index from that copy. That would reintroduce the last-character bug for whichever index is last, so each character still needs its own load.

Side effects stay the same. Today a run of `FontAt` calls leaves the caller's selection on the last character read. `FontsAt` selects the indexes in the given order, so it leaves the selection on the last index too. The returned fonts come from a scratch box that has already been disposed. The current helper does the same thing, so the fonts are no less usable than they are today.

Take the group after the face call as an example. Currently `FontAt(box, 0)`, `FontAt(box, 2)` and `FontAt(box, 3)` create three boxes and return DejaVu Sans Mono 14 Italic, DejaVu Sans Mono 20 Bold|Underline and DejaVu Sans 20 Bold|Underline. With the change, `FontsAt(box, 0, 2, 3)` creates one box and returns the same three fonts in the same order. The selection ends on character 3 in both cases. Over the whole test the count of scratch boxes falls from ten to four.

Each call site keeps its exact `AssertFont` arguments and swaps `FontAt(box, n)` for an element of one `fonts` array. I declare that array once at the first group and reassign it for the next two, so the local name does not clash. No expected face, size or style changes, and no assertion is dropped, so the test stays as strict as it is.

The size test also makes three consecutive reads. It is left alone to keep the scope to the heavy test, and it keeps working unchanged through `FontAt`. The comment that described how `FontAt` changes the selection moves with the logic into `FontsAt`, and it is reworded to say that each character is still loaded on its own.

@@ -93,15 +93,28 @@
         // font of the one before it
         static Font FontAt(RichTextBox box, int index)
         {
-            // Changes the caller's selection to the one character. It then loads that character's
-            // RTF into a fresh box, where it is the first character, and reads the font there.
-            box.Select(index, 1);
+            return FontsAt(box, index)[0];
+        }
+
+        // Reads several characters through one scratch box, so a run of checks builds one
+        // RichTextBox instead of one per character.
+        static Font[] FontsAt(RichTextBox box, params int[] indexes)
+        {
+            Font[] fonts = new Font[indexes.Length];
             using (RichTextBox one = new RichTextBox())
             {
-                one.Rtf = box.SelectedRtf;
-                one.Select(0, 1);
-                return one.SelectionFont;
-            }
+                for (int i = 0; i < indexes.Length; ++i)
+                {
+                    // Changes the caller's selection to the one character, in the given order. It
+                    // then loads that character's RTF alone into the scratch box, where it is the
+                    // first character, and reads the font there.
+                    box.Select(indexes[i], 1);
+                    one.Rtf = box.SelectedRtf;
+                    one.Select(0, 1);
+                    fonts[i] = one.SelectionFont;
+                }
+            }
+            return fonts;
         }
 
         static void AssertFont(Font font, string name, float size, FontStyle style)
@@ -144,25 +157,28 @@
                 Win32API.SetRichTextSelectionUdLine(h, true);
                 // Character 0 lies outside every selection and stays italic. Characters 1 and 3
                 // lose italic but keep their own face and size.
-                AssertFont(FontAt(box, 0), "DejaVu Serif", 14, FontStyle.Italic);
-                AssertFont(FontAt(box, 1), "DejaVu Serif", 14, FontStyle.Bold | FontStyle.Underline);
-                AssertFont(FontAt(box, 3), "DejaVu Sans", 10, FontStyle.Bold | FontStyle.Underline);
+                Font[] fonts = FontsAt(box, 0, 1, 3);
+                AssertFont(fonts[0], "DejaVu Serif", 14, FontStyle.Italic);
+                AssertFont(fonts[1], "DejaVu Serif", 14, FontStyle.Bold | FontStyle.Underline);
+                AssertFont(fonts[2], "DejaVu Sans", 10, FontStyle.Bold | FontStyle.Underline);
 
                 // Size 20 over characters 2 and 3 crosses the Serif/Sans border. Each keeps its
                 // face, and character 4 keeps 10.
                 box.Select(2, 2);
                 Win32API.SetRichTextSelectionFontSize(h, 20);
-                AssertFont(FontAt(box, 2), "DejaVu Serif", 20, FontStyle.Bold | FontStyle.Underline);
-                AssertFont(FontAt(box, 3), "DejaVu Sans", 20, FontStyle.Bold | FontStyle.Underline);
-                AssertFont(FontAt(box, 4), "DejaVu Sans", 10, FontStyle.Bold | FontStyle.Underline);
+                fonts = FontsAt(box, 2, 3, 4);
+                AssertFont(fonts[0], "DejaVu Serif", 20, FontStyle.Bold | FontStyle.Underline);
+                AssertFont(fonts[1], "DejaVu Sans", 20, FontStyle.Bold | FontStyle.Underline);
+                AssertFont(fonts[2], "DejaVu Sans", 10, FontStyle.Bold | FontStyle.Underline);
 
                 // The face change over 0–2 keeps character 0's size 14 and italic and character
                 // 2's size 20. Character 3 lies outside and keeps DejaVu Sans.
                 box.Select(0, 3);
                 Win32API.SetRichTextSelectionFontFace(h, "DejaVu Sans Mono");
-                AssertFont(FontAt(box, 0), "DejaVu Sans Mono", 14, FontStyle.Italic);
-                AssertFont(FontAt(box, 2), "DejaVu Sans Mono", 20, FontStyle.Bold | FontStyle.Underline);
-                AssertFont(FontAt(box, 3), "DejaVu Sans", 20, FontStyle.Bold | FontStyle.Underline);
+                fonts = FontsAt(box, 0, 2, 3);
+                AssertFont(fonts[0], "DejaVu Sans Mono", 14, FontStyle.Italic);
+                AssertFont(fonts[1], "DejaVu Sans Mono", 20, FontStyle.Bold | FontStyle.Underline);
+                AssertFont(fonts[2], "DejaVu Sans", 20, FontStyle.Bold | FontStyle.Underline);
             }
         }
 
